On the West Virginia Form 120APT output, every amount is printed at 12-point Courier in a box of fixed width. An amount that is wider than its box is not printed in full, and nothing tells the user. The gross receipts boxes are the tightest, and a figure in the tens of billions already overflows them. A filed return must not lose digits. Every amount and mileage on both pages should appear complete inside its own box, in smaller type where necessary. Values that already fit should look exactly as they do now, and the ratios should keep their normal size.

The form is filled by a long series of direct mobjPDF.show_boxed calls, each with a literal position, width, height and alignment. On both pages the font is Courier at 12 points, set once through setfont before anything is drawn. No call considers how long its text is. The box is fixed, the type size is fixed, and the value comes from the database, so whether an amount fits is left to chance.

The arithmetic is simple because Courier is a fixed-pitch font whose characters are each 0.6 of the type size wide. At 12 points that is 7.2 points per character. The 111-point and 112-point boxes on page one and in the sales row therefore hold 15 characters, since 15 characters take 108 points and 16 take 115.2. The 95-point gross receipts boxes hold only 13, and the 175-point vehicle mile boxes hold 24.

When text does not fit, show_boxed does not throw. It returns the number of characters it could not place, and every call here discards that result. An amount has no spaces at which a line could break, and a 13-point-high box has no room for a second line of 12-point type anyway. The result is an incomplete or empty box on a tax form, with no message to the person who prints it. Which of the two it is probably depends on the library version, but neither is acceptable.

Take a West Virginia gross receipts value that reaches the drawing code as 12,345,678,901. That is 14 characters, or 100.8 points at the current size, and the box is 95 points wide. Under the present lines show_boxed cannot place the whole string. Under the new lines the text is measured first, the size becomes 12 times 95 divided by 100.8, which is about 11.31, and this is rounded down to 11.3. At 11.3 points the string takes 94.92 points and fits.

For contrast, 1,234,567,890 has 13 characters and takes 93.6 points, so it fits in the same box today. With the new code the measured width is not greater than 95, the size stays at 12, and show_boxed receives the same text, position, width, height and alignment as before. That matters, because most returns should not change at all.

I considered checking the return value of show_boxed and retrying with a smaller font. That is awkward, because a first attempt may already have put part of the text on the page, and the retry would print over it. Measuring before drawing avoids this. stringwidth belongs to the same PDFlib object and accepts the text, the font handle and a size, so one call gives the answer without touching the page.

I also considered widening the boxes. Their positions match the preprinted columns of the template, and on page one the gross box ends at 294 while the next one starts at 312, so there is little room to gain. Lowering the size for the whole form would change every return for the sake of a few long figures. Reducing only the value that overflows is the smallest visible change.

Since text width is proportional to type size, no loop is needed. The right size is the current size multiplied by the box width and divided by the measured width. I round it down to a tenth of a point, so that rounding never makes the text wider than the box. A loop that steps down by half a point would reach a similar result with more calls and a less obvious stopping rule.

The height of the box needs some care. Every box is 13 points high for 12-point type, which is one point more than the type size. show_boxed probably lays out the first line from the top of the box, so smaller type in the same 13-point box would sit slightly higher than its neighbours. I make the height the chosen size plus one instead. That gives exactly 13 at the normal size, and 12.3 for the 11.3-point example, which should keep the baseline level with the rest of the row.

The reduced font must not carry over to later output. On page two the ratios are drawn through wv_show_per between the groups of amounts, and that method probably draws with whatever font is current. The drawing method therefore sets the font back to mdblPDFfontSize after any reduced value. If it did not, one long gross receipts figure would shrink the ratio after it and every value that follows.

It would be wrong to repeat the measuring at more than fifty call sites, so it belongs in one method, showWV120APTAmount. On page one, the seven income rows for all companies and the seven for West Virginia all use the same three columns: 183, 312 and 441, with widths 111, 111 and 112. I put that geometry in showWV120APTRow, which takes the gross, related and net strings and the bottom of the row. Each income row then becomes one call, and no column can be missed when the drawing rule changes. The rows that hold only a net value call the amount method directly at x 441.

Vehicle miles are centred rather than right-aligned, so the alignment stays a parameter. At 24 characters their boxes are unlikely to overflow, but routing them through the same method gives the whole form one rule. Their two boxes overlap horizontally, since the first runs from 220 to 395 and the second starts at 350. I leave those coordinates alone, because that is a question of layout and not of lost digits.

Empty strings still have to work, because a form with no data is drawn with blank boxes. An empty string measures zero, which is never greater than the box width, so the division is never reached and show_boxed is called as it is today. The entry point showWV120APT keeps its name and its empty parameter list, so the switch that calls it for "WV120APT" is unaffected. The new methods are private and carry the form number in their names, which should keep them clear of other members of the partial class.

A test should generate the form with a 14-character gross receipts value and check that the text extracted from page two contains every digit, set at 11.3 points, and that the ratio beside it is still at its normal size. A 16-character gross rent should come out at 11.5 points on page one, since 12 times 111 divided by 115.2 is about 11.56. A third case with ordinary amounts should confirm that every value stays at 12 points in its present position. It would be worth comparing the baseline of a reduced value with its neighbours there too, because that is the one point where I rely on how show_boxed lays out a line.

@@ -4,8 +4,9 @@
  * XMLFormConnect.XMLQuery. Most values pass through BraneNo.FormatAmount, but the three ratio
  * columns are kept as raw text so they can be parsed as numbers later. The template and output
  * paths are set before CreatePDF is called. Pages 1 and 2 of the template are then imported one at
- * a time, and each value is drawn into a fixed box. After the document is closed, the output path
- * is recorded in mstrcolStForms.
+ * a time, and each value is drawn into a fixed box. An amount too wide for its box is drawn in
+ * smaller type so that no digit is lost. After the document is closed, the output path is recorded
+ * in mstrcolStForms.
  */
 using System;
 using System.Windows.Forms;
@@ -266,77 +267,50 @@
             // Use this is using a pdf from original folder.
             mstrPDFfontFace = "Courier";
             mdblPDFfontSize = 12;
-            // Loads Courier with host encoding at 12 points. The font has to be set before the
-            // show_boxed calls that follow, and the same steps are repeated for page two.
+            // Loads Courier with host encoding at 12 points. The font has to be set before any
+            // amount is drawn, because showWV120APTAmount measures the text with it and returns to
+            // this size after a long amount. The same steps are repeated for page two.
             mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
             // End Create page one of the WV120APT Form  
             wv_show_fed_ein(ccorp_ein, 72, 698);
             // Line 1(Form 120APT) 
-            mobjPDF.show_boxed(strAllGrossRent, 183, 637, 111, 13, "right", "");
-            mobjPDF.show_boxed(strAllRelRent, 312, 637, 111, 13, "right", "");
-            mobjPDF.show_boxed(strAllNetRent, 441, 637, 112, 13, "right", "");
+            showWV120APTRow(strAllGrossRent, strAllRelRent, strAllNetRent, 637);
             // Line 2(Form 120APT) 
-            mobjPDF.show_boxed(strAllGrossRoyalty, 183, 613, 111, 13, "right", "");
-            mobjPDF.show_boxed(strAllRelRoyalty, 312, 613, 111, 13, "right", "");
-            mobjPDF.show_boxed(strAllNetRoyalty, 441, 613, 112, 13, "right", "");
+            showWV120APTRow(strAllGrossRoyalty, strAllRelRoyalty, strAllNetRoyalty, 613);
             // Line 3(Form 120APT) 
-            mobjPDF.show_boxed(strAllGrossCap, 183, 589, 111, 13, "right", "");
-            mobjPDF.show_boxed(strAllRelCap, 312, 589, 111, 13, "right", "");
-            mobjPDF.show_boxed(strAllNetCap, 441, 589, 112, 13, "right", "");
+            showWV120APTRow(strAllGrossCap, strAllRelCap, strAllNetCap, 589);
             // Line 4(Form 120APT) 
-            mobjPDF.show_boxed(strAllGrossInt, 183, 565, 111, 13, "right", "");
-            mobjPDF.show_boxed(strAllRelInt, 312, 565, 111, 13, "right", "");
-            mobjPDF.show_boxed(strAllNetInt, 441, 565, 112, 13, "right", "");
+            showWV120APTRow(strAllGrossInt, strAllRelInt, strAllNetInt, 565);
             // Line 5(Form 120APT) 
-            mobjPDF.show_boxed(strAllGrossDiv, 183, 540, 111, 13, "right", "");
-            mobjPDF.show_boxed(strAllRelDiv, 312, 540, 111, 13, "right", "");
-            mobjPDF.show_boxed(strAllNetDiv, 441, 540, 112, 13, "right", "");
+            showWV120APTRow(strAllGrossDiv, strAllRelDiv, strAllNetDiv, 540);
             // Line 6(Form 120APT) 
-            mobjPDF.show_boxed(strAllGrossPatent, 183, 517, 111, 13, "right", "");
-            mobjPDF.show_boxed(strAllRelPatent, 312, 517, 111, 13, "right", "");
-            mobjPDF.show_boxed(strAllNetPatent, 441, 517, 112, 13, "right", "");
+            showWV120APTRow(strAllGrossPatent, strAllRelPatent, strAllNetPatent, 517);
             // Line 7(Form 120APT) 
-            mobjPDF.show_boxed(strAllGrossGain, 183, 492, 111, 13, "right", "");
-            mobjPDF.show_boxed(strAllRelGain, 312, 492, 111, 13, "right", "");
-            mobjPDF.show_boxed(strAllNetGain, 441, 492, 112, 13, "right", "");
+            showWV120APTRow(strAllGrossGain, strAllRelGain, strAllNetGain, 492);
             // Line 8(Form 120APT) 
-            mobjPDF.show_boxed(strAllNonUni, 441, 469, 112, 13, "right", "");
+            showWV120APTAmount(strAllNonUni, 441, 469, 112, "right");
             // Line 10(Form 120APT) 
-            mobjPDF.show_boxed(strAllDistNon, 441, 446, 112, 13, "right", "");
+            showWV120APTAmount(strAllDistNon, 441, 446, 112, "right");
             // End of all company portion
 
             // WV portion of the WV 120APT Form
-            mobjPDF.show_boxed(strWVGrossRent, 183, 384, 111, 13, "right", "");
-            mobjPDF.show_boxed(strWVRelRent, 312, 384, 111, 13, "right", "");
-            mobjPDF.show_boxed(strWVNetRent, 441, 384, 112, 13, "right", "");
-            mobjPDF.show_boxed(strWVGrossRoyalty, 183, 362, 111, 13, "right", "");
-            mobjPDF.show_boxed(strWVRelRoyalty, 312, 362, 111, 13, "right", "");
-            mobjPDF.show_boxed(strWVNetRoyalty, 441, 362, 112, 13, "right", "");
-            mobjPDF.show_boxed(strWVGrossCap, 183, 338, 111, 13, "right", "");
-            mobjPDF.show_boxed(strWVRelCap, 312, 338, 111, 13, "right", "");
-            mobjPDF.show_boxed(strWVNetCap, 441, 338, 112, 13, "right", "");
-            mobjPDF.show_boxed(strWVGrossInt, 183, 313, 111, 13, "right", "");
-            mobjPDF.show_boxed(strWVRelInt, 312, 313, 111, 13, "right", "");
-            mobjPDF.show_boxed(strWVNetInt, 441, 313, 112, 13, "right", "");
-            mobjPDF.show_boxed(strWVGrossDiv, 183, 288, 111, 13, "right", "");
-            mobjPDF.show_boxed(strWVRelDiv, 312, 288, 111, 13, "right", "");
-            mobjPDF.show_boxed(strWVNetDiv, 441, 288, 112, 13, "right", "");
-            mobjPDF.show_boxed(strWVGrossPatent, 183, 265, 111, 13, "right", "");
-            mobjPDF.show_boxed(strWVRelPatent, 312, 265, 111, 13, "right", "");
-            mobjPDF.show_boxed(strWVNetPatent, 441, 265, 112, 13, "right", "");
-            mobjPDF.show_boxed(strWVGrossGain, 183, 241, 111, 13, "right", "");
-            mobjPDF.show_boxed(strWVRelGain, 312, 241, 111, 13, "right", "");
-            mobjPDF.show_boxed(strWVNetGain, 441, 241, 112, 13, "right", "");
+            showWV120APTRow(strWVGrossRent, strWVRelRent, strWVNetRent, 384);
+            showWV120APTRow(strWVGrossRoyalty, strWVRelRoyalty, strWVNetRoyalty, 362);
+            showWV120APTRow(strWVGrossCap, strWVRelCap, strWVNetCap, 338);
+            showWV120APTRow(strWVGrossInt, strWVRelInt, strWVNetInt, 313);
+            showWV120APTRow(strWVGrossDiv, strWVRelDiv, strWVNetDiv, 288);
+            showWV120APTRow(strWVGrossPatent, strWVRelPatent, strWVNetPatent, 265);
+            showWV120APTRow(strWVGrossGain, strWVRelGain, strWVNetGain, 241);
             // From here to the end of page one, each row has only one value, drawn in the net
             // column at x 441.
-            mobjPDF.show_boxed(strWVNonUni, 441, 217, 112, 13, "right", "");
-            mobjPDF.show_boxed(strWVDistNon, 441, 194, 112, 13, "right", "");
-            mobjPDF.show_boxed(strWaters, 441, 170, 112, 13, "right", "");
-            mobjPDF.show_boxed(strCurFed, 441, 146, 112, 13, "right", "");
-            mobjPDF.show_boxed(strPrevFed, 441, 122, 112, 13, "right", "");
+            showWV120APTAmount(strWVNonUni, 441, 217, 112, "right");
+            showWV120APTAmount(strWVDistNon, 441, 194, 112, "right");
+            showWV120APTAmount(strWaters, 441, 170, 112, "right");
+            showWV120APTAmount(strCurFed, 441, 146, 112, "right");
+            showWV120APTAmount(strPrevFed, 441, 122, 112, "right");
             // The net business income is the lowest entry on page one, at y 99.
-            mobjPDF.show_boxed(strNetInc, 441, 99, 112, 13, "right", "");
+            showWV120APTAmount(strNetInc, 441, 99, 112, "right");
             // WV portion of the WV 120APT Form
             mobjPDF.end_page();
             // This is to close the first page
@@ -365,8 +339,8 @@
             // End Create page two of the WV120APT Form  
             wv_show_fed_ein(ccorp_ein, 58, 705);
             // WV portion of the WV 120APT Form
-            mobjPDF.show_boxed(strWVPayTotalSales, 182, 565, 112, 13, "right", "");
-            mobjPDF.show_boxed(strAllPayTotalSales, 312, 565, 112, 13, "right", "");
+            showWV120APTAmount(strWVPayTotalSales, 182, 565, 112, "right");
+            showWV120APTAmount(strAllPayTotalSales, 312, 565, 112, "right");
             // An empty string, which comes from a null column or from no row at all, skips the
             // percentage. Otherwise the value is shown to six decimal places. For example, the
             // text 0.25 becomes 0.250000 before it is passed to wv_show_per.
@@ -374,16 +348,16 @@
                 wv_show_per(Convert.ToDouble(strAppFactor).ToString("F6"), 467, 568, "NOZERO");
             // Vehicle miles are centered in boxes 175 points wide, unlike the right-aligned
             // amounts elsewhere on the form.
-            mobjPDF.show_boxed(strWVVehMile, 220, 445, 175, 13, "center", "");
-            mobjPDF.show_boxed(strAllVehMile, 350, 445, 175, 13, "center", "");
+            showWV120APTAmount(strWVVehMile, 220, 445, 175, "center");
+            showWV120APTAmount(strAllVehMile, 350, 445, 175, "center");
             // Follows the same rule as the apportionment factor: the ratio is drawn at y 448 only
             // when the column holds text.
             if (strDecVehMile != "")
                 wv_show_per(Convert.ToDouble(strDecVehMile).ToString("F6"), 467, 448, "NOZERO");
             // Gross receipts use narrower boxes, 95 points wide, and are right-aligned. The ratio
             // below follows the same empty-string rule as the other two and is drawn at y 328.
-            mobjPDF.show_boxed(strWVGrosRecpt, 200, 326, 95, 13, "right", "");
-            mobjPDF.show_boxed(strAllGrosRecpt, 329, 326, 95, 13, "right", "");
+            showWV120APTAmount(strWVGrosRecpt, 200, 326, 95, "right");
+            showWV120APTAmount(strAllGrosRecpt, 329, 326, 95, "right");
             if (strDecGrosRecpt != "")
                 wv_show_per(Convert.ToDouble(strDecGrosRecpt).ToString("F6"), 467, 328, "NOZERO");
             // WV portion of the WV 120APT Form
@@ -396,6 +370,43 @@
             // Adding return string collection
             mstrcolStForms.Add("WV-120APT#" + mstrOutPDFName);
         } // End of function for WV120APT
+
+        /// <summary>
+        /// Draws one three-column income row of page one: gross, related expenses and net. The
+        /// column positions and widths are the same for the all company and the WV portion.
+        /// </summary>
+        private void showWV120APTRow(string strGross, string strRelated, string strNet, double dblBottom)
+        {
+            showWV120APTAmount(strGross, 183, dblBottom, 111, "right");
+            showWV120APTAmount(strRelated, 312, dblBottom, 111, "right");
+            showWV120APTAmount(strNet, 441, dblBottom, 112, "right");
+        }
+
+        /// <summary>
+        /// Draws one value into its box on the form. A value that is too wide at the current font
+        /// size is drawn in smaller type, because show_boxed does not throw when text does not
+        /// fit. The page font must be set before this is called, and it is back at its normal size
+        /// when the method returns.
+        /// </summary>
+        private void showWV120APTAmount(string strAmount, double dblLeft, double dblBottom, double dblWidth, string strAlign)
+        {
+            double dblSize = mdblPDFfontSize;
+            double dblTextWidth = mobjPDF.stringwidth(strAmount, mintPDFfont, dblSize);
+            bool blnReduced = dblTextWidth > dblWidth;
+            if (blnReduced)
+            {
+                // Text width grows in proportion to the font size. Rounding down to a tenth of a
+                // point keeps the text from ending up wider than the box.
+                dblSize = Math.Floor(dblSize * dblWidth / dblTextWidth * 10) / 10;
+                mobjPDF.setfont(mintPDFfont, dblSize);
+            }
+            // The box is one point higher than the type, which is 13 at the normal 12 points, so
+            // that smaller type stays level with the rest of its row.
+            mobjPDF.show_boxed(strAmount, dblLeft, dblBottom, dblWidth, dblSize + 1, strAlign, "");
+            // Go back to the page font for whatever is drawn next.
+            if (blnReduced)
+                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+        }
         #endregion
     } // End of Class MiriVoPDFReturnSummary
 }
